Running the backup drill from the settings page reloads every setting afterwards, so anything the administrator has typed but not yet saved silently disappears. Starting a drill should never cost someone their edits. After a drill, the page should show fresh server values while unsaved changes stay on screen, still waiting to be saved, and the drill's message should say how many were kept.

When the drill returns, YedekTatbikat writes its result message and awaits LoadSettings. The comment beside that call already states the consequence: the reload replaces _orijinal along with the values on screen, so unsaved edits are discarded. The reload itself has a purpose, since the drill probably records something on the server that the page should display. What is missing is a way to refresh the stored values without treating the administrator's pending input as disposable.

Saving first would also protect the input, but it would turn a drill button into a save button and commit values the administrator may still be considering. Dropping the reload would keep the edits and leave stale values on screen. Changing LoadSettings itself is riskier: the page also awaits it elsewhere without arguments, and some path may rely on it to throw edits away. Even an optional parameter could break a place that passes it as a plain handler. So I leave it alone and put a small method, TaslaklariKoruyarakYukle, around it, used only by the drill.

That method has to collect the pending keys from Degisiklikler with their values before the load, because afterwards both dictionaries are new and the difference is gone. Once the load is done it writes back only values that differ from what the server returned, and it leaves _orijinal at the fresh server state. The restored keys should therefore still count as changes and go out with the next save. Take a setting stored as "30" that has been edited to "45". Today the drill leaves "30" on screen and the edit is gone. With the new method the screen keeps "45" against a snapshot of "30", and the count is 1. If the server meanwhile holds "45" as well, nothing needs restoring and the count is 0.

The count goes into the drill message, so the administrator knows there is still something to save. A message ending in " (12 sn)" gains " Kaydedilmemiş 1 değişiklik ekranda korundu." With no pending edits the text is exactly what it is now. A null result leaves the message empty, so I trim the leading space in that case. If the drill request throws, the catch block runs before any reload and the edits are untouched, as they are today.

Two cases remain. If the same setting changes on the server during the drill, the typed value wins on screen, which I think is right because nothing is written until the administrator saves. If the reload itself fails, known settings probably come back blank; non-blank edits are still restored, though a field the user had cleared would no longer stand out as changed. A test should pin down a drill with one pending edit, one with none, and one where the server already holds the typed value, checking the screen value, the snapshot and the message each time.

@@ -84,9 +84,11 @@
             // A null result leaves an empty message, because null concatenated with "" is "". A
             // Saniye of 12 appends " (12 sn)", while 0 or less appends nothing.
             _tatbikatMesaji = sonuc?.Mesaj + (sonuc != null && sonuc.Saniye > 0 ? $" ({sonuc.Saniye} sn)" : "");
-            // Reloads every setting from the server, which also replaces _orijinal, so unsaved
-            // edits on screen are discarded after a drill.
-            await LoadSettings();
+            // Reloads every setting from the server, which also replaces _orijinal, but keeps
+            // unsaved edits on screen. The message mentions them only when there are any.
+            var korunan = await TaslaklariKoruyarakYukle();
+            if (korunan > 0)
+                _tatbikatMesaji = $"{_tatbikatMesaji} Kaydedilmemiş {korunan} değişiklik ekranda korundu.".TrimStart();
         }
         catch (Exception ex) { _tatbikatBasarili = false; _tatbikatMesaji = HataCevirici.Turkce(ex); }
         finally { _tatbikatCalisiyor = false; }
@@ -289,6 +291,29 @@
         // A separate copy, so later edits to _settings do not change the snapshot.
         _orijinal = new Dictionary<string, string>(_settings);
         _loading = false;
+    }
+
+    /// <summary>
+    /// Runs LoadSettings and then puts the edits that were not saved yet back on screen. _orijinal
+    /// keeps the fresh server values, so those edits still count as changes. Returns how many
+    /// edits were put back.
+    /// </summary>
+    private async Task<int> TaslaklariKoruyarakYukle()
+    {
+        // Collected before the load, because LoadSettings replaces both _settings and _orijinal.
+        var taslaklar = Degisiklikler.ToDictionary(k => k, k => _settings[k] ?? "");
+        await LoadSettings();
+
+        var korunan = 0;
+        foreach (var (key, deger) in taslaklar)
+        {
+            // The server already holds the same value, so there is nothing left to save.
+            if (GetValue(key) == deger)
+                continue;
+            _settings[key] = deger;
+            korunan++;
+        }
+        return korunan;
     }
 
     private async Task SaveSettings()
